The shop asks the upgrade manager for an upgrade, but the call returns nothing. A refused upgrade looks exactly like a successful one. That covers a weapon that is already maxed, a target level that is not above the current one, a player who cannot afford it, and a host whose cash removal fails. A client's request that has only been sent to the host also looks the same.

The upgrade call should report its outcome so the shop can tell the player what happened, such as "not enough cash" or "max level".

Existing callers that ignore the outcome must keep working unchanged.

Today the static `UpgradeLevel` forwards to `UpgradeLevelInternal` and returns void. `UpgradeLevelInternal` has four ways to stop without changing anything:
- The target level is not above `Currentlevel`.
- The weapon is at `MaxLevels`, or the target goes past it.
- The player's cash, as known locally, is below the summed cost.
- On the host, `CashRemove` returns false.

Each of these is a bare `return` or a skipped block. The two paths that do something are the host applying the level through `UpgradeWeaponNow` and a client sending a `RequestWeaponUpgradeMessage`. From the outside, all six outcomes look the same. The shop upgrade menu calls `UpgradeLevel` with the local identity and `weapon.CurrentLevel + 1`. It has no way to explain a click that did nothing.

The cause is the shape of the method, not a wrong check. The checks themselves are sound and stay exactly as they are: the same comparisons, the same cost sum, the same order. What is missing is a way to hand the decision back to the caller. I want `UpgradeLevel` to return a small enum that names the branch that was taken.

I'll put the enum inside the class as `EUpgradeResult`, following the `E` prefix used by `EInstancedGameMessages`, `EPlayerStatus` and `EAttackType`. Its values are:
- `Applied`, when the host charged and stored the level.
- `Requested`, when a client passed its local checks and sent the request.
- `AlreadyAtLevel`, when the target is not above the current level.
- `AboveMaxLevel`, when the weapon is capped or the target is past the cap.
- `NotEnoughCash`, when the local cash check fails.
- `PaymentFailed`, when the host's `CashRemove` returns false.

Keeping `NotEnoughCash` and `PaymentFailed` apart matters. The comment above the cash check already says the early check uses local data, and that on the host the `CashRemove` result is what decides.

I considered two other approaches. A separate query method, such as "can this player upgrade", would duplicate the cost loop and the limit checks. It could also drift from what `UpgradeLevelInternal` actually enforces. Raising an event for refusals would be heavier, and it would fire on the host for requests that came from clients too. A return value is the least machinery. It also answers the question exactly where it is asked. `UpgradeLevelInternal` becomes the single place that both decides and reports.

Changing a void method to one that returns a value is compatible for existing callers. In C# an invocation that discards its result is still a valid statement. So the shop's current call compiles and behaves as before, and it can start reading the result when it wants to.

`Currentlevel` is untouched, so the test asserting `Currentlevel(rifle)` equals 1 is unaffected. `SyncGivenPlayer`, which the server management code calls, is also untouched.

The host's handler for `RequestWeaponUpgradeMessage` also calls `UpgradeLevelInternal`. It will simply ignore the result. The result is not sent back to the requesting client: that would need a new message type, and the message ids and serialized layout are shared with peers, so they must not move. I'll say so in that handler's summary. That way nobody assumes a client learns the reason for a refusal. A client only learns of success, through the host's `WeaponUpgradeMessage` broadcast.

The meaning of `Requested` needs care. It is not a promise of success. The host re-runs every check, and its view of cash or the current level may differ. The enum documentation will say that only `Applied` means the level has changed locally. I'll also reword the client-branch comment: the pending outcome arrives only through the host's broadcast. A client's `NotEnoughCash` is likewise based on local data, which is the same caveat the existing comment makes.

Here are some examples under the present code and the new code.

Take a weapon with `MaxLevels` 3, currently at level 3, and a call for level 4. Today `currentLevel >= level` is false (3 is not at least 4). The second check then has `weapon.MaxLevels <= currentLevel` true (3 ≤ 3), so it returns silently. Under the new lines the same check returns `AboveMaxLevel`.

A repeated click that asks for level 2 while already at 2 hits the first check (2 ≥ 2) and now returns `AlreadyAtLevel` instead of nothing.

Take a host player at level 1 asking for level 3. The cost is `UpgradeCost(2)` plus `UpgradeCost(1)` from the loop. If the local cash value is below that sum, the result is `NotEnoughCash`. If it is enough but `CashRemove` still returns false, the result is `PaymentFailed` and `UpgradeWeaponNow` is not called. If `CashRemove` succeeds, the level is stored, broadcast as before, and `Applied` is returned.

Some edge cases stay as they are. `UpgradeLevel` still dereferences `Instance` without a check, and its summary already says an instance must exist. `GetConnectedPlayer` is still used without a null check, as its comment notes. I'm not adding results for those cases: they are contract violations, not outcomes the shop should present.

The control flow must give a value on every path. In the host branch, `Applied` is returned inside the successful `CashRemove` block, and `PaymentFailed` follows it. In the client branch, `Requested` is returned right after the send. Both branches of the if/else then end in a return, so the method is complete without a trailing default.

I'll also mend the comments my change makes stale, all written in the file's own style:
- The class header says a local call checks limits and cash. I'll add that it reports its outcome.
- The first check's comment says a stale target "does nothing". It should say it changes nothing and reports `AlreadyAtLevel`.
- The `UpgradeLevel` summary should mention the result.

A test should pin down each value. On a host with enough cash, upgrading from 0 to 1 yields `Applied` and `Currentlevel` becomes 1. Repeating the same call yields `AlreadyAtLevel`. Asking past `MaxLevels` yields `AboveMaxLevel`. Setting cash below `UpgradeCost(0)` yields `NotEnoughCash` and leaves the level at 0. When not host, a valid call yields `Requested` and leaves `Currentlevel` unchanged until a `WeaponUpgradeMessage` is handled.

@@ -1,8 +1,9 @@
 /*
  * Singleton that tracks each player's upgrade level per weapon and keeps those levels in step over
  * the network, with the host as authority. A local upgrade call checks the level limits and the
- * player's cash. The host then charges and applies the upgrade itself, while a client sends a
- * request that the host runs through the same path. Applying a level stores it and notifies
+ * player's cash and reports its outcome to the caller. The host then charges and applies the
+ * upgrade itself, while a client sends a request that the host runs through the same path.
+ * Applying a level stores it and notifies
  * level-changed listeners, and on the host it also broadcasts a WeaponUpgradeMessage that clients
  * apply without checks. When a player disconnects, the host parks that player's levels and
  * restores them when the player connects again.
@@ -15,6 +16,27 @@
 public class ZS_UpgradeManager : Singleton<ZS_UpgradeManager>, ZS_IOnPlayerConnectionChanged
 {
     /// <summary>
+    /// Outcome of an upgrade call. Only Applied means the level has changed locally. Requested
+    /// means a client sent the request to the host, which repeats every check and whose broadcast
+    /// later decides the level.
+    /// </summary>
+    public enum EUpgradeResult
+    {
+        /// <summary>The host charged the cost and stored the new level.</summary>
+        Applied,
+        /// <summary>A client passed the local checks and sent the request to the host.</summary>
+        Requested,
+        /// <summary>The target level is not above the current level.</summary>
+        AlreadyAtLevel,
+        /// <summary>The weapon is already at its cap or the target goes past the cap.</summary>
+        AboveMaxLevel,
+        /// <summary>The player's cash, as known locally, is below the cost.</summary>
+        NotEnoughCash,
+        /// <summary>The host could not remove the cost, so nothing was applied.</summary>
+        PaymentFailed,
+    }
+
+    /// <summary>
     /// Sent from a client to the host to ask for an upgrade. The host repeats the full limit and
     /// cash check when it receives the request.
     /// </summary>
@@ -140,11 +162,12 @@
     }
 
     /// <summary>
-    /// Unlike Currentlevel, this requires an Instance to exist.
-    /// </summary>
-    public static void UpgradeLevel(PlayerIdentity player, ZS_WeaponBase weapon, int level)
-    {
-        ZS_UpgradeManager.Instance.UpgradeLevelInternal(player, weapon, level);
+    /// Unlike Currentlevel, this requires an Instance to exist. The result tells the caller
+    /// whether the upgrade was applied, sent to the host, or refused and for which reason.
+    /// </summary>
+    public static EUpgradeResult UpgradeLevel(PlayerIdentity player, ZS_WeaponBase weapon, int level)
+    {
+        return ZS_UpgradeManager.Instance.UpgradeLevelInternal(player, weapon, level);
     }
 
 
@@ -189,21 +212,21 @@
         }
     }
 
-    private void UpgradeLevelInternal(PlayerIdentity player, ZS_WeaponBase weapon, int level)
+    private EUpgradeResult UpgradeLevelInternal(PlayerIdentity player, ZS_WeaponBase weapon, int level)
     {
         int currentLevel = Currentlevel(player, weapon);
-        // A target level at or below the current one does nothing, so repeated or stale requests
-        // have no effect.
+        // A target level at or below the current one changes nothing and reports AlreadyAtLevel,
+        // so repeated or stale requests have no effect.
         if (currentLevel >= level)
         {
-            return;
+            return EUpgradeResult.AlreadyAtLevel;
         }
 
         // Rejects the request when the weapon is already at its cap or the target goes past the
         // cap. With MaxLevels 3, target levels up to 3 are allowed.
         if (weapon.MaxLevels <= currentLevel || level > weapon.MaxLevels)
         {
-            return;
+            return EUpgradeResult.AboveMaxLevel;
         }
 
         // The result is used without a null check, so the player must be known to the game
@@ -222,7 +245,7 @@
         // whether the upgrade is applied.
         if (connectedPlayer.cash.Value < cost)
         {
-            return;
+            return EUpgradeResult.NotEnoughCash;
         }
 
         if (PlatformIntegrationBase.Matchmaking.AreWeHost == true)
@@ -231,16 +254,20 @@
             if (ZS_GameManagerClient.Instance.CashRemove(connectedPlayer.connectedPlayer.player, cost, EAttackType.Direct) == true)
             {
                 UpgradeWeaponNow(player, weapon, level);
+                return EUpgradeResult.Applied;
             }
+
+            return EUpgradeResult.PaymentFailed;
         }
         else
         {
-            // A client changes nothing locally. Its level arrives later, when the host broadcasts
-            // a WeaponUpgradeMessage.
+            // A client changes nothing locally and reports Requested. Whether the upgrade happens
+            // is only known later, when the host broadcasts a WeaponUpgradeMessage.
             RequestWeaponUpgradeMessage message = ObjectPoolingSystem.GetInstance<RequestWeaponUpgradeMessage>();
             message.Set(player, ZS_MultiplayerPrefabContainer.GetPrefabID(weapon), level);
 
             NetworkBehaviour.SendNetworkMessage(PlatformIntegration_Networking.ESendTo.Host, message, true);
+            return EUpgradeResult.Requested;
         }
     }
 
@@ -278,7 +305,8 @@
 
     /// <summary>
     /// Handles a client's request, which is sent to the host. An unknown weapon id is logged and
-    /// the request is dropped.
+    /// the request is dropped. The result of the upgrade call is not sent back, so the client only
+    /// learns of a successful upgrade through the host's broadcast.
     /// </summary>
     private void OnMessage(RequestWeaponUpgradeMessage message)
     {
